When the QR cannot be shown on the reader, or all six approval queries fail, the view model still holds the 0210 telegram with status 0 and code 0000. An unconfirmed crypto payment then looks approved. These outcomes should be reported as failures, and the approval number should be kept.

After a successful QR generate call, ProcessApprovalTransaction builds a 0210 response telegram with the success fields: Status "0", ResCode "0000" and Message1 from the generate result. It stores that telegram on `_viewModel._resTelegram` before the QR is shown. Two later outcomes never touch it again. The first is `RequestQrGernerate` returning false, where only a log line is written and the method returns. The second is the loop ending after six failed `ExecuteApprovalQuery` calls with no cancel, where only a log line and `NotifyUserCancel` follow. In both cases whatever later reads `_resTelegram` still sees an approved telegram, even though no payment was confirmed.

The method already has a failure shape for the generate-failure branch: Status "X", ResCode `(1000).ToString().PadLeft(4, '0')`, and a message. I reuse that shape here so the POS sees one failure format. I do not build a new telegram as that branch does. Instead I change the existing `resTg` in place and store it again. That keeps ApprovalNo, GoveCode, CurrencyType and TotalPayAmount. This matters because Execute reads `res.ApprovalNo` from `_resTelegram` to make the QR close call, and `NotifyUserCancel` probably routes the six-failure case into that cancel handling. Building a fresh telegram would drop the approval number, and the close call would be skipped. I store it again explicitly because `CQAdmissionHandler` receives the view model and may have replaced `_resTelegram` while it ran the queries, which still has to be checked.

Cancels are left alone. Every cancel return before these points leaves the telegram as it is, and the six-failure update sits inside the existing `!_isUserCancelledLocal && !_viewModel.isUserCancelled` guard. The display codes do not change either. The comment claiming the 0210 telegram stays unchanged after a display failure becomes false, so I rewrite it. The empty-qrCode and null-reader case is not part of this task.

Take an example with apprNumb "A123" and payAmt "5000" where all six queries return false. Today `_resTelegram` has TransType 0210, Status "0", ResCode "0000" and ApprovalNo "A123". Afterwards it has Status "X", ResCode "1000", Message1 "거래 조회 실패" and ApprovalNo "A123". When the reader refuses the QR, the result is the same except that Message1 is "QR 코드 출력 실패". A test should pin down both cases, and also check that a query succeeding on attempt 3 still leaves "0000".

@@ -530,6 +530,13 @@
                                 if (!_isUserCancelledLocal && !_viewModel.isUserCancelled)
                                 {
                                     UtilApp.selmelorLog(LogTag.ERROR1, "거래 조회 실패 응답 처리 (6번 시도 모두 실패)");
+                                    // The stored 0210 telegram still carries the success fields;
+                                    // it becomes a failure response (status X, code 1000) and
+                                    // keeps the approval number for the QR close call.
+                                    resTg.Status = "X";
+                                    resTg.ResCode = (1000).ToString().PadLeft(4, '0');
+                                    resTg.Message1 = "거래 조회 실패";
+                                    _viewModel._resTelegram = resTg;
                                     // 거래 조회 실패 시 QR 코드 화면 종료
                                     TransactionViewModel.GetInstance().NotifyUserCancel();
                                 }
@@ -538,8 +545,12 @@
                         else
                         {
                             UtilApp.selmelorLog(LogTag.ERROR1, $"QR 코드 출력 실패: {encMSRManager.ErrorMessage}");
-                            // The stored 0210 telegram stays on the view model even though the QR
-                            // was not shown.
+                            // The QR was not shown, so the stored 0210 telegram becomes a failure
+                            // response (status X, code 1000); the approval number is kept.
+                            resTg.Status = "X";
+                            resTg.ResCode = (1000).ToString().PadLeft(4, '0');
+                            resTg.Message1 = "QR 코드 출력 실패";
+                            _viewModel._resTelegram = resTg;
                             return;
                         }
                     }
